The new-device popup closes itself through two hand-copied requests: the Ok command and the open-settings command each build the same NewHIDPopup_Turn request with (false, empty string). If the close payload ever changes, both copies must be found and kept in step. Activation also passes through an extra private step that only forwards to the unsubscribe-then-subscribe sequence. I want closing the popup defined in exactly one place and the activation path flattened. Nothing a user or subscriber sees may change: same requests, same order, same log line and same public commands.

Today the view model exposes two commands. OkCommand is wired to a private handler whose only statement publishes a NewHIDPopup_Turn request carrying a new Tuple of false and string.Empty. OpenSettingsCommand is wired to another handler that first publishes a SettingsPanel_Turn request with "Devices" and then publishes that same NewHIDPopup_Turn tuple again. The close request is therefore written out twice, and a comment exists only to tell the reader that the second copy matches the first. That comment is the sign of the weakness: the code depends on two lines staying identical, and nothing enforces it.

The fix I want is one private method that owns "close the popup". OkCommand can bind straight to it, because the old Ok handler did nothing else, and the open-settings handler calls it after its settings request. Then OnCommand_OkCommand no longer has a reason to exist. It is private, so nothing outside the class depends on it. The public OkCommand and OpenSettingsCommand properties keep their names and types, so bindings in the view are not affected.

Another way to remove the duplication would be for the open-settings handler to call OnCommand_OkCommand directly. I reject that because it reads as "open settings presses Ok", which ties the meaning of one command to a handler named after the other. A method named for what it does, closing the popup, reads correctly from both places. I also consider caching a single Tuple instance in a static field, since Tuple is immutable. That would change whether subscribers receive a fresh object on each publish, and some subscriber could probably compare or hold references. So I keep constructing a new tuple on every call, exactly as both copies do today. I also leave ClosePopup as an instance method rather than static, so the change makes no assumption about how NewHIDPopup_Turn is declared.

The second part of the cleanup concerns activation. Activate writes a trace line and calls Initialize. Initialize calls Cleanup and then SubscribeSelf, and carries the comment explaining why it unsubscribes first. Initialize has no other caller that I can find in the class; it is a private pass-through. Folding its two calls and the comment into Activate leaves the sequence intact: trace, Cleanup (which calls UnsubscribeSelf), then SubscribeSelf. I keep Cleanup as its own method. OnDisappearing and Dispose both call it, so it is a real shared teardown point and not an indirection.

The trace text "DeviceSettingsViewModel.Activate()" looks like it came from another view model. Correcting it would change log output that someone may filter on, and it has nothing to do with removing duplication, so I leave the string exactly as it is.

The header comment describes activation as going through ConditionalInvoke "and then Initialize, which runs Cleanup before SubscribeSelf". Once Initialize is gone that sentence is false. It has to name Activate instead, and it should say that both commands close the popup through one helper. The comment inside the open-settings handler also changes: it no longer says the line publishes the same request as OkCommand, but that the popup closes the same way OkCommand closes it, after the settings request.

Example one: the user presses Ok. Today OnCommand_OkCommand runs and publishes NewHIDPopup_Turn with (false, ""). Afterwards the command invokes ClosePopup directly, which publishes NewHIDPopup_Turn with (false, ""). It is one request with an identical payload.

Example two: the user presses the open-settings button. Today SettingsPanel_Turn receives "Devices" and then NewHIDPopup_Turn receives (false, ""). Afterwards the handler publishes "Devices" to SettingsPanel_Turn and then calls ClosePopup, which publishes (false, "") to NewHIDPopup_Turn. The order is preserved. That matters because the settings panel probably needs to be requested before the popup that launched it goes away.

For activation, navigating with HIDName "Headset" still sets HIDName to "Headset " plus the localized suffix. Then ConditionalInvoke calls Activate, which logs the same trace text, runs Cleanup and runs SubscribeSelf. Since both hooks have empty bodies today, nothing observable differs. If real subscriptions are added later, the unsubscribe-first guard still sits directly before the subscribe.

A test should pin down the publish sequence for each command. Ok yields exactly one NewHIDPopup_Turn request with Item1 false and Item2 empty. Open settings yields a SettingsPanel_Turn request with "Devices" followed by exactly one NewHIDPopup_Turn request with that same tuple. It should also check that Activate still calls UnsubscribeSelf before SubscribeSelf, for example through a subclass or a spy on the hooks if the test setup allows it.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup about a detected device: navigating to it builds HIDName from the "HIDName"
- * navigation parameter plus a localized suffix. Both commands publish a NewHIDPopup_Turn request
- * carrying (false, empty string); OpenSettingsCommand first publishes a SettingsPanel_Turn request
- * with "Devices". Activation goes through the base class's ConditionalInvoke and then Initialize,
- * which runs Cleanup before SubscribeSelf. The subscribe and unsubscribe hooks have empty bodies.
+ * navigation parameter plus a localized suffix. Both commands close the popup through one helper
+ * that publishes a NewHIDPopup_Turn request carrying (false, empty string); OpenSettingsCommand
+ * first publishes a SettingsPanel_Turn request with "Devices". Activation goes through the base
+ * class's ConditionalInvoke and then Activate, which runs Cleanup before SubscribeSelf. The
+ * subscribe and unsubscribe hooks have empty bodies.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,7 +44,7 @@
         public NewHIDPopupViewModel()
         {
             OpenSettingsCommand = new DelegateCommand(OnCommand_OpenSettingsCommand);
-            OkCommand = new DelegateCommand(OnCommand_OkCommand);
+            OkCommand = new DelegateCommand(ClosePopup);
         }
 
         /// <summary>
@@ -97,11 +98,6 @@
         {
             WellKnownServices.Logger.Trace("DeviceSettingsViewModel.Activate()");
 
-            Initialize();
-        }
-
-        private void Initialize()
-        {
             // Unsubscribing first keeps a second activation from registering handlers twice.
             Cleanup();
 
@@ -116,12 +112,14 @@
         private void OnCommand_OpenSettingsCommand()
         {
             SettingsPanel_Turn.PublishRequest("Devices");
-            // Publishes the same request that OkCommand sends, after the settings request.
-            NewHIDPopup_Turn.PublishRequest(new Tuple<bool, string>(false, string.Empty));
-
+            // Closes the popup the same way OkCommand does, after the settings request.
+            ClosePopup();
         }
 
-        private void OnCommand_OkCommand()
+        /// <summary>
+        /// Publishes the request that hides the popup; both commands end here.
+        /// </summary>
+        private void ClosePopup()
         {
             NewHIDPopup_Turn.PublishRequest(new Tuple<bool, string>(false, string.Empty));
         }
